The calibration info for a receiver card and its nested correction parameters both carry the same 21 integer values, such as the heat balance, temperature change rate and luminance loss figures. Each of them is spelled out separately in both classes, in a different order, and nothing ties the two lists together. One list can drift from the other unnoticed, and code that works on these values has to be written once per class. Declare the common values in one place and let code accept either object through them. Existing names, types and defaults must stay, and each object must keep its own independent values.

TemperatureCalibrationInfoNew and CorrectionParm both describe the heat balance of a receiver card, and they overlap heavily. InStaWidthBit, InStaHeightBit, InScaleRatio, the three InHeatBalancePara values, InTempChangeRate0 to InTempChangeRate3 and several more appear as public int fields in both. Counting through the two lists, 21 names are identical in spelling and type. The calibration info also owns a CorrectionParm through its correctionParm property, so a single object graph holds every one of these names twice.

The cause of the trouble is that the overlap exists only by coincidence of spelling. The compiler sees two unrelated classes. The comment on the fields admits as much: it says many share a name with a CorrectionParm field. The lists are not even in the same order. The info class runs alphabetically, so blue comes before green and red, while CorrectionParm starts with the station bits and goes red, green, blue. Comparing them by eye is slow, and a parameter added to one and forgotten in the other would compile without complaint.

The second cost falls on whoever works with the values. A routine that range-checks or displays the shared parameters cannot take "either of these two" as an argument today. It must exist twice, with two parameter types and the same 21 names in each body. That is the awkwardness I want to remove, and it lies in the declarations themselves.

I settle on an abstract base class, SharedCorrectionParameters, that declares the 21 fields once, with both existing classes deriving from it. Inheritance fits because both classes really do hold the full set, and because an inherited public field is read and written with the same expression as a declared one. The type is abstract since a bare set of shared parameters with no owner has no use here, and it is public because a public class cannot derive from a less accessible one.

The most tempting alternative is to turn the info's fields into properties that forward to correctionParm. That would remove the duplication, but it would also merge two stores that are separate today. Suppose the info has InHeatBalanceParaR set to 300 and its correctionParm has the same name set to 120. Forwarding would leave just one of those numbers, whichever was written last. It would also make every access throw if correctionParm had been set to null. Neither consequence belongs in a change about declarations.

With the base class the same example keeps both numbers. Under the present lines the info reads 300 and the nested object reads 120, because they are two fields in two objects. Under the new lines there is one declaration but still two objects, and each instance carries its own storage, so the readings are again 300 and 120. The thermal command that builds the outgoing block takes the low byte of the info's InHeatBalanceParaR, which is 44 for 300, and that stays 44.

A second example shows what becomes possible. Take a method whose parameter is the shared type and which returns InScaleRatio. Given an info object with InScaleRatio 8 it returns 8, and given a CorrectionParm with InScaleRatio 5 it returns 5. Today no such method can be written without falling back on object, dynamic or reflection, because the two classes have no closer common type than object. A method typed to one of them rejects the other at compile time.

I also consider an interface, but an interface cannot hold instance fields, so all 21 would have to become properties. Ordinary reads and assignments would survive that, yet any code that passes one of them by ref would stop compiling. Moving the values into a nested object fails more plainly, since it would change every access path. Deriving TemperatureCalibrationInfoNew from CorrectionParm would be shorter still, but the info would then inherit the division table and the cabinet flags alongside the copy it already reaches through correctionParm, which invites exactly the confusion I want to end.

What moves has to be judged strictly. Only names that match exactly go to the base. The info has InLumLossRatio_R, InLumLossRatio_G and InLumLossRatio_B, while CorrectionParm has the same names without the underscore. They probably mean the same quantity, but unifying them would rename a public field in one class, so both stay where they are and the comment points out the difference. InAplVarMin, InMaxDiff and InTempIncManualSet remain with the info, and the ambient and InCorrectPara fields remain with CorrectionParm.

Defaults need no attention. None of the moved fields has an initializer, so each starts at zero in a new object, and it still does when the declaration sits in a base class. The base class needs no constructor either, and the initializer that creates correctionParm is unaffected, so a freshly built info still comes with a ready nested object whose parameters are all zero.

One thing does shift, and it is the declaration order that reflection sees. Code that lists public fields still finds inherited ones by default, but the sequence may differ, and a query restricted to members declared directly on the class would miss the shared ones. If either class is passed to a serializer, the names and values stay the same while their order in the output can change. Whether anything depends on that order still has to be checked. I see no sign of it in the classes themselves, which carry no serialization attributes on these fields.

For the order inside the base I follow CorrectionParm, because it groups related values: the station bits and scale, the heat balance parameters, the change rates, then the loss and colour compensation figures in red, green, blue. Keeping one of the existing orders also makes it easy to confirm that nothing is lost, since each name can be ticked off against a list that already exists.

The comments have to follow the fields. The header gains a sentence saying where the shared parameters live and that each object keeps its own values, and it still states that no method there fills them. The remark about public fields and the absence of copying moves to the base class, where it applies to both users. The comment left on the info's remaining fields then only has to explain which ones are its own and why the underscore names are not shared.

A test should pin down the independence first: set a shared field on an info and a different value on its correctionParm, and confirm that neither disturbs the other. A second should pass both objects to one routine typed to the shared class and confirm it reads each object's own value. A third can check by reflection that all 21 names are still public int fields reachable from both classes, and that both spellings of the luminance loss ratio remain on their respective owners. Together these cover the promise that only the place of declaration changes.

@@ -1,122 +1,21 @@
 /*
  * Holds two kinds of temperature calibration for a receiver card. TemperatureCalibrationInfoNew
  * keeps the block read from the card as raw bytes in Data, and turns the division table into ints
- * inside its CorrectionParm. No method here fills its many In* fields or CorrectionParm's.
+ * inside its CorrectionParm. The parameters both classes hold are declared once, in
+ * SharedCorrectionParameters, and each object keeps its own values. No method here fills them
+ * or the other In* fields.
  * TempCalibrationInfo decodes only one switch byte from a larger block and ignores the rest.
  */
 using System.Linq;
 
 namespace Nova.DMLayer.Object.TemperatureCalibration
 {
-    public class TemperatureCalibrationInfoNew
+    /// <summary>
+    /// The parameters that TemperatureCalibrationInfoNew and CorrectionParm both hold. They are
+    /// public fields, not properties, and nothing here copies values from one object to another.
+    /// </summary>
+    public abstract class SharedCorrectionParameters
     {
-        public byte[] Data { get; set; }
-
-        public bool CalcSuccess { get; set; }
-
-        public bool IsSwitch { get; set; }
-
-        public bool IsPullRod { get; set; }
-
-        public bool AutoMode { get; set; }
-
-        public int BlendMode { get; set; }
-
-        public byte ThermaCalBlendPara { get; set; }
-
-        /// <summary>
-        /// Created with the object so BytesToInDivisionLutRdData can write into it; setting it to
-        /// null makes that method throw.
-        /// </summary>
-        public CorrectionParm correctionParm { get; set; } = new CorrectionParm();
-
-        /// <summary>
-        /// These are public fields, not properties. Many share a name with a CorrectionParm field,
-        /// but nothing here copies values between the two sets.
-        /// </summary>
-        public int InAplVarMin;
-
-        public int InCfgFixedTbase;
-
-        public int InDeltaTempPara;
-
-        public int InHeatBalanceParaB;
-
-        public int InHeatBalanceParaG;
-
-        public int InHeatBalanceParaR;
-
-        public int InHeatBalanceTempBase;
-
-        public int InLumColorCompCoefDataB;
-
-        public int InLumColorCompCoefDataG;
-
-        public int InLumColorCompCoefDataR;
-
-        public int InLumLossRatioByTempB;
-
-        public int InLumLossRatioByTempG;
-
-        public int InLumLossRatioByTempR;
-
-        public int InLumLossRatio_B;
-
-        public int InLumLossRatio_G;
-
-        public int InLumLossRatio_R;
-
-        public int InMaxDiff;
-
-        public int InScaleRatio;
-
-        public int InStaHeightBit;
-
-        public int InStaWidthBit;
-
-        public int InTempChangeRate0;
-
-        public int InTempChangeRate1;
-
-        public int InTempChangeRate2;
-
-        public int InTempChangeRate3;
-
-        public int InTempChangeRateBitbase;
-
-        public int InTempChangeRatePoit;
-
-        public int InTempIncManualSet;
-
-        /// <summary>
-        /// Keeps the division table read from the card.
-        /// </summary>
-        public void BytesToInDivisionLutRdData(byte[] data)
-        {
-            // Each byte is widened to an int in 0..255, so {0x10, 0xFF} becomes {16, 255}. A null
-            // data throws from Select, and the old table is replaced, not merged.
-            correctionParm.InDivisionLutRdData = data.Select(b => (int)b).ToArray();
-        }
-
-        /// <summary>
-        /// Keeps the calibration block read from the card as it is sent (Data).
-        /// </summary>
-        public void BytesToTemperatureCalibrationInfoNew(byte[] data)
-        {
-            // Stores the caller's array itself, unchecked: null or any length is accepted, and
-            // later writes to that array show up in Data.
-            Data = data;
-        }
-    }
-
-    public class CorrectionParm
-    {
-        public bool IsCabinetCorrect { get; set; }
-
-        public bool IsCabinetCorrect3_1FromFile { get; set; }
-
-        public int[] InDivisionLutRdData { get; set; }
-
         public int InStaWidthBit;
 
         public int InStaHeightBit;
@@ -151,6 +50,83 @@
 
         public int InLumLossRatioByTempB;
 
+        public int InLumColorCompCoefDataR;
+
+        public int InLumColorCompCoefDataG;
+
+        public int InLumColorCompCoefDataB;
+
+        public int InCfgFixedTbase;
+    }
+
+    public class TemperatureCalibrationInfoNew : SharedCorrectionParameters
+    {
+        public byte[] Data { get; set; }
+
+        public bool CalcSuccess { get; set; }
+
+        public bool IsSwitch { get; set; }
+
+        public bool IsPullRod { get; set; }
+
+        public bool AutoMode { get; set; }
+
+        public int BlendMode { get; set; }
+
+        public byte ThermaCalBlendPara { get; set; }
+
+        /// <summary>
+        /// Created with the object so BytesToInDivisionLutRdData can write into it; setting it to
+        /// null makes that method throw.
+        /// </summary>
+        public CorrectionParm correctionParm { get; set; } = new CorrectionParm();
+
+        /// <summary>
+        /// The public fields from here on belong to this class alone; those it has in common with
+        /// CorrectionParm are inherited. The InLumLossRatio_ fields are not shared, because
+        /// CorrectionParm spells its own without the underscore.
+        /// </summary>
+        public int InAplVarMin;
+
+        public int InLumLossRatio_B;
+
+        public int InLumLossRatio_G;
+
+        public int InLumLossRatio_R;
+
+        public int InMaxDiff;
+
+        public int InTempIncManualSet;
+
+        /// <summary>
+        /// Keeps the division table read from the card.
+        /// </summary>
+        public void BytesToInDivisionLutRdData(byte[] data)
+        {
+            // Each byte is widened to an int in 0..255, so {0x10, 0xFF} becomes {16, 255}. A null
+            // data throws from Select, and the old table is replaced, not merged.
+            correctionParm.InDivisionLutRdData = data.Select(b => (int)b).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the calibration block read from the card as it is sent (Data).
+        /// </summary>
+        public void BytesToTemperatureCalibrationInfoNew(byte[] data)
+        {
+            // Stores the caller's array itself, unchecked: null or any length is accepted, and
+            // later writes to that array show up in Data.
+            Data = data;
+        }
+    }
+
+    public class CorrectionParm : SharedCorrectionParameters
+    {
+        public bool IsCabinetCorrect { get; set; }
+
+        public bool IsCabinetCorrect3_1FromFile { get; set; }
+
+        public int[] InDivisionLutRdData { get; set; }
+
         public int InAmbTempCompCoefDataR;
 
         public int InAmbTempCompCoefDataG;
@@ -158,12 +134,6 @@
         public int InAmbTempCompCoefDataB;
 
         public int InAmbLossRatio;
-
-        public int InLumColorCompCoefDataR;
-
-        public int InLumColorCompCoefDataG;
-
-        public int InLumColorCompCoefDataB;
 
         public int InLumLossRatioR;
 
@@ -182,8 +152,6 @@
         public int InCorrectParaG;
 
         public int InCorrectParaB;
-
-        public int InCfgFixedTbase;
     }
 
     public class TempCalibrationInfo
